When the assortment groups or the VAT rates cannot be read, the new-product form still opens after the error message. The user then fills in a product against a list that may be missing or incomplete. The form should open only when both lists were read without an error. If the first read fails while the form is being prepared, it should be tried again when the form is about to be shown. Errors should reach the user only if that second attempt fails too, and the form then stays closed. When both lists load, everything should work as today.

Today Init calls CreateAddingProductView, which asks for the assortment groups, then for the VAT rates, and passes both results straight to the AddingProductViewModel constructor. Execute does one thing: it displays part one. Nothing connects the outcome of the two reads with the decision to show the form.

The cause sits in the two getters. Each one creates a ServiceInfo, calls the service, and shows info.Error when info.IsError is set. It then returns whatever collection came back, and the comment in GetVatRates says so openly. The caller receives only the collection, so a failed read and a good one look the same to it. A message appears, and the form opens anyway.

Take a case where the service returns three assortment groups and then fails on the VAT rates with the error text "connection lost". Under the present lines, Init shows "connection lost" and builds the view model from the three groups and whatever the failed call returned, perhaps null or an empty collection. Execute then displays part one. The user faces a form whose VAT list is probably unusable, and would likely find that out only after typing.

So the getters have to report success as well as the data. I make each return a bool and hand the collection back through an out parameter, with a name that says it loads. I also considered treating a null or empty collection as the sign of failure, but that is a guess: an empty list without an error may be a legitimate state of a fresh database. IsError is what the service itself reports, and the code already relies on it, so I keep to that. An empty list without an error therefore opens the form just as it does now.

The next question is where the decision belongs. I put it in a new method, PrepareForm, which runs both reads, stops if either failed, and otherwise builds the views and sets the field _isFormReady. CreateAddingProductView then takes the two lists as arguments and no longer fetches anything. Execute looks at the flag before it displays part one. Loading, building and showing become three separate steps, and the flag is the only new thing that passes between Init and Execute.

The smallest fix would keep the messages in Init and have Execute return when the flag is not set. I want a bit more than that, because a brief failure during Init would then cost the user the whole form even if the service is back a moment later. Execute therefore prepares the form once more when it is not ready. With a second attempt ahead, a message from Init would be premature: the user could read an error and then see a perfectly good form. That is why PrepareForm takes showErrors, false from Init and true from Execute.

With the same example under the new lines, Init reads the three groups, fails on the VAT rates, shows nothing, creates no view and leaves _isFormReady false. Execute reads both lists again. If the VAT rates now arrive, the views are created, the flag turns true and part one appears with no message at all. If the read fails again, "connection lost" is shown once, through the same DisplayInfo call with true as its second argument, and Execute returns without displaying anything.

When both reads fail, the user should still learn about both, as happens today. I store the two results in separate variables before testing them. Chaining the calls directly in one condition would skip the VAT rates as soon as the groups failed. The order also stays: groups first, then rates, so two messages come in the same sequence as now. The difference is that they come from Execute and not from Init.

Init may run more than once on the same object, for instance when the user starts over with another search. If an earlier run succeeded and a later one fails, a flag left at true would let Execute display views built from the older data. PrepareForm therefore clears _isFormReady first and sets it only after CreateAddingProductView has returned. An exception thrown while the views are being created also leaves the flag false, and it still propagates, because I catch nothing.

The price is an extra round of reads in the failing case: one in Init and one in Execute, for both lists. I could keep the list that did load and repeat only the other, but that needs more state for a path that should be rare, and reading both together keeps the two lists from the same moment. When all goes well, each list is read exactly once, in Init, and Execute goes straight to displaying part one.

Two things outside this class deserve a check. CreateView is now sometimes called during Execute, just before DisplayView; the base class probably allows that, but it should be confirmed. Part two is displayed by name elsewhere, and after a double failure it does not exist. That step is presumably reachable only from part one, so it should never be asked for. The controller builds this task by passing just the service, so I leave the constructor alone and add no setting for the retry.

Tests should use a fake service with scripted results and record the display calls. Success in Init must give one read per list and a displayed part one. A failure followed by success must give the form and no message. A repeated failure of one list must give one message and no form; of both lists, two messages, groups first. A good Init followed by a failed Init and a failed Execute must display nothing. An empty list without an error must still open the form.

@@ -2,7 +2,8 @@
  * Prepares the two-part new-product form. Init loads assortment groups and VAT rates, builds one
  * view model, and prefills it with the text the user searched for. It then creates both view parts
  * on that same view model, so the two parts share its state. Execute shows only part one; part two
- * must be displayed by name elsewhere.
+ * must be displayed by name elsewhere. When either list cannot be read, no view is created.
+ * Execute then tries once more and, if that fails too, reports the errors and shows nothing.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,16 @@
     {
         private IAddingNewProductService _addingNewProductService;
 
+        /// <summary>
+        /// True only when both lists were read without an error and both view parts exist.
+        /// </summary>
+        private bool _isFormReady;
+
         private readonly string _addingProductViewPart1Name = "ManagerNexoOnline.ClientApp.Bussiness" +
                                                               ".AddingNewProduct.Views.AddingProductViewPart1";
 
         /// <summary>
-        /// Second page of the same form. Init creates it, but Execute does not display it.
+        /// Second page of the same form. It is created with part one, but Execute does not display it.
         /// </summary>
         private readonly string _addingProductViewPart2Name = "ManagerNexoOnline.ClientApp.Bussiness" +
                                                               ".AddingNewProduct.Views.AddingProductViewPart2";
@@ -36,20 +42,47 @@
 
         public override void Execute(object[] parameters)
         {
+            // Init may have failed to read the lists, so the form gets a second chance here.
+            if (!_isFormReady)
+                PrepareForm(true);
+
+            if (!_isFormReady)
+                return;
+
             DisplayView(_addingProductViewPart1Name);
         }
 
         public override void Init()
         {
-            CreateAddingProductView();
+            // Errors stay quiet here, because Execute tries again before it shows the form.
+            PrepareForm(false);
         }
 
-        private void CreateAddingProductView()
+        /// <summary>
+        /// Reads both lists and creates the view parts only when neither read failed.
+        /// </summary>
+        private void PrepareForm(bool showErrors)
         {
-			var assortmentGroups = GetAssortmentsGroups();
+            // Views left from an earlier Init must not count as ready.
+            _isFormReady = false;
 
-            var vatRates = GetVatRates();
+            ICollection<AssortmentGroup> assortmentGroups;
+            ICollection<VatRate> vatRates;
 
+            // Both reads always run, so the user learns about both errors at once.
+            bool groupsLoaded = LoadAssortmentsGroups(showErrors, out assortmentGroups);
+            bool ratesLoaded = LoadVatRates(showErrors, out vatRates);
+
+            if (!groupsLoaded || !ratesLoaded)
+                return;
+
+            CreateAddingProductView(assortmentGroups, vatRates);
+            _isFormReady = true;
+        }
+
+        private void CreateAddingProductView(ICollection<AssortmentGroup> assortmentGroups,
+                                             ICollection<VatRate> vatRates)
+        {
 	        var addingProductViewModel = new AddingProductViewModel(assortmentGroups, vatRates);
 
 	        // The search method's Id is compared with SearchingProductsMehod values, so the
@@ -77,29 +110,28 @@
                        _addingProductViewPart2Name, addingProductViewModel);
         }
 
-        private ICollection<VatRate> GetVatRates()
+        private bool LoadVatRates(bool showError, out ICollection<VatRate> vatRates)
         {
             var info = new ServiceInfo();
 
-            ICollection<VatRate> vatRates = _addingNewProductService.GetVatRates(ref info);
+            vatRates = _addingNewProductService.GetVatRates(ref info);
 
-            // Errors are shown, but whatever collection the service returned still reaches the
-            // view model.
-            if (info.IsError)
+            // After an error the caller must not use the collection, whatever it holds.
+            if (info.IsError && showError)
                 DisplayInfo(info.Error, true);
-            return vatRates;
+            return !info.IsError;
         }
 
-        private ICollection<AssortmentGroup> GetAssortmentsGroups()
+        private bool LoadAssortmentsGroups(bool showError,
+                                           out ICollection<AssortmentGroup> assortmentGroups)
         {
             var info = new ServiceInfo();
 
-            ICollection<AssortmentGroup> assortmentGroups =
-                _addingNewProductService.GetAssortmentsGroups(ref info);
+            assortmentGroups = _addingNewProductService.GetAssortmentsGroups(ref info);
 
-            if (info.IsError)
+            if (info.IsError && showError)
                 DisplayInfo(info.Error, true);
-            return assortmentGroups;
+            return !info.IsError;
         }
     }
 }
